The signature stamp test only ever proves that the tester's stamp reaches the merged certificate signature. The approver in it has no stamp, so all we check at the approver's position is that the area stays white. A merge that lost the approver's stamp, or drew it in another role's place, would still pass. Please cover signatures where both the tester and the approver have a stamp, and show that the position follows the role a person signs in rather than the person. Keep the present checks at least as strict as they are.

The present test creates a tester and an approver and then looks at two pixels of the merged image. At (10, 610) it wants blue above 200 and red below 50, which is the tester's stamp. At (10, 10) it wants exact white, because the approver has no stamp. The comment above the merge says the approver would be drawn at y=0, but that "would be" is never put to the test.

So half of the layout rests on a comment. Suppose the merge ignored its third argument, or drew the approver's stamp at y=300. With the present data nothing is drawn for the approver anyway, so (10, 10) is white and the assertion holds. The white check is right for a signer without a stamp, but it cannot tell a correct merge from one that never draws an approver.

I want a separate case in which both people have a stamp, one blue and one red. With the blue signer as tester and the red one as approver, (10, 610) has to be near (0, 0, 255) and (10, 10) near (255, 0, 0). I then merge the same two people with their roles exchanged and expect the colours to change places. The second merge matters because a single one could pass if the order came from something incidental, such as the order of the user IDs or of the registrations.

I considered registering a stamp for the approver inside the existing test and merging again there. That test already covers registering, renumbering and merging, and its unstamped approver is a useful case in its own right. Keeping the two apart means a failure says whether the blank band or the stamped band is wrong. To make the precondition of the white check explicit, I also assert right after creating the approver that no stamps are registered for that user. Without it, a stray stamp would only show up as an unexplained colour at the end.

Both tests now need the same merge call and the same pixel reading, so I give them small helpers, Merge and AssertStamp, next to Stamp. The offsets 600 and 0 become the constants TesterTop and ApproverTop, which say what the numbers mean. AssertStamp reads 10 pixels below the given top, so for the tester it still reads (10, 610). The size check of 1200 by 1050 stays in the existing test, as does the exact comparison with white, since a tolerance there would weaken it.

The shared colour check has to work for red as well as blue, so it compares all three channels and allows each to be off by less than 50. For the existing blue stamp that is slightly stricter than today. A pixel of (0, 0, 203) passes the present condition but is 52 away from full blue and fails the new one. A pixel of (0, 128, 255) also passes today, because green is never looked at, and it fails afterwards. A solid blue stamp should come out close to (0, 0, 255), so I expect the tighter bound to hold, and the pixel found is still given as the failure message.

The stamp files are only needed while they are being registered. I close the test folder before merging, as the existing test does, so the new case also depends on the stored image and not on the file. Each registration is asserted to return an ID above 0. If one failed, the test would stop there and not at a puzzling white pixel later.

The middle argument of GetMergeSign stays null. Nothing here states where that role's band begins, and I do not want to pin a number I would be guessing. The new users carry the tag in both ID and name: the merge is given names, so they have to be unique, and the class's cleanup probably removes users and stamps by the tag in the ID. That should be confirmed when the test is first run.

@@ -300,11 +300,32 @@
             return folder[name];
         }
 
+        // Top edge of each role's band in the merged certificate signature.
+        private const int TesterTop = 600;
+        private const int ApproverTop = 0;
+
+        private static Bitmap Merge(User tester, User approver)
+        {
+            return new Bitmap(new MemoryStream(Sign.GetMergeSign(tester.Name, null, approver.Name)));
+        }
+
+        /// <summary>
+        /// Looks 10 pixels into the band, inside the stamp; each channel may be off by less than 50.
+        /// </summary>
+        private static void AssertStamp(Bitmap merged, int top, Color expected)
+        {
+            Color found = merged.GetPixel(10, top + 10);
+            Assert.True(Math.Abs(found.R - expected.R) < 50 && Math.Abs(found.G - expected.G) < 50
+                && Math.Abs(found.B - expected.B) < 50, found.ToString());
+        }
+
         [Fact]
         public void StampsAreRegisteredRenumberedAndMergedIntoTheCertificateSignature()
         {
             User tester = NewUser("k" + tag, "检定" + tag);
             User approver = NewUser("p" + tag, "批准" + tag);
+            // The approver stays without a stamp; the white check at the end relies on it.
+            Assert.Empty(Sign.GetSigns(approver.ID));
             using (TestFolder folder = new TestFolder())
             {
                 // RegSign returns the new stamp's ID, growing with each call; a file that does not
@@ -323,15 +344,37 @@
             }
 
             // Tester's band starts at y=600, the approver (no stamp) would be drawn at y=0.
-            using (Bitmap merged = new Bitmap(new MemoryStream(Sign.GetMergeSign(tester.Name, null, approver.Name))))
+            using (Bitmap merged = Merge(tester, approver))
             {
                 Assert.Equal(new Size(1200, 1050), merged.Size);
-                // (10, 610) lies 10 pixels into the tester's band; the red stamp was deleted, so
-                // the blue one must be drawn there.
-                Color inStamp = merged.GetPixel(10, 610);
-                Assert.True(inStamp.B > 200 && inStamp.R < 50, inStamp.ToString());
+                // The red stamp was deleted, so the blue one must be drawn in the tester's band.
+                AssertStamp(merged, TesterTop, Color.Blue);
                 // Nothing is drawn for the approver, so the top-left pixel stays white.
                 Assert.Equal(Color.White.ToArgb(), merged.GetPixel(10, 10).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void StampsAreDrawnInTheBandOfTheSignersRole()
+        {
+            User blue = NewUser("h" + tag, "蓝章" + tag);
+            User red = NewUser("i" + tag, "红章" + tag);
+            using (TestFolder folder = new TestFolder())
+            {
+                Assert.True(Sign.RegSign(blue.ID, 1, Stamp(folder, "1.png", Color.Blue)) > 0);
+                Assert.True(Sign.RegSign(red.ID, 1, Stamp(folder, "2.png", Color.Red)) > 0);
+            }
+
+            using (Bitmap merged = Merge(blue, red))
+            {
+                AssertStamp(merged, TesterTop, Color.Blue);
+                AssertStamp(merged, ApproverTop, Color.Red);
+            }
+            // With the roles exchanged the stamps change places: the band belongs to the role.
+            using (Bitmap merged = Merge(red, blue))
+            {
+                AssertStamp(merged, TesterTop, Color.Red);
+                AssertStamp(merged, ApproverTop, Color.Blue);
             }
         }
 
